When the device sends a query whose status field is "O", the evaluator currently handles it as if it were a full "ALL" query, although its own comments say that RoA is not implemented. Nothing shows which kind of query came in, and a site cannot choose to leave RoA queries without orders.

Make the kind of the last query readable from outside the evaluator. Let a site turn off order records for RoA queries through a setting named AnswerRoaQueries. It should be on by default, so existing installations keep sending exactly what they send today.

The query parser splits the Q record on the pipe character, takes the sample number from the second component of field 2, and copies field 12 into RequestInformationStatusCode when the record is long enough. It then returns the sample number. Nothing in that path looks at what the status code says. The comments describe two kinds of query, ReA and RoA, and mark the second as not implemented, yet the code draws no distinction between them.

The consequence shows up in BuildOrderRecords. It hands every resolution and order straight to BuildMultiRecordOutput, so a sample that was asked for with "O" gets the same one-record-per-test output as a sample asked for with "ALL". For a site that doesn't want RoA requests filled in the ReA shape, there is no switch to stop it, and nothing public on this class reports the kind of query either.

I want two things: a readable classification of the last query, and a setting that decides whether RoA queries receive O records. The classification becomes a small enum with Unknown, ReA and RoA, exposed through LastQueryKind with a private setter. The setting is a public boolean, AnswerRoaQueries, which starts as true. With that default the new branch is never taken, so the order text stays what BuildMultiRecordOutput returns.

The comments disagree about the full query: the documentation speaks of "ALL", while the remark beside the assignment speaks of "A". I don't want to decide which one a given device uses, so both map to ReA. "O" maps to RoA. Anything else, including an empty field, maps to Unknown. I correct the remark at the same time so that the two descriptions finally agree.

Classifying from RequestInformationStatusCode would be the shortest route, but it would be wrong. A short record deliberately leaves that property as it was, so after an "O" query a truncated record would still look like RoA. I therefore classify from the fields of the record in hand and give Unknown when field 12 is absent. The status property keeps its present behaviour, because other code probably reads it.

There is a related trap with malformed records. A field 2 without a caret throws on index 1 before the status is ever read. I leave that exception alone, since it is a separate question, but the kind must not survive from the previous query in that case. Resetting LastQueryKind to Unknown before the record is split means that a failed parse ends with Unknown and not with somebody else's RoA.

Take a Q record with ^S100 in field 2 and "O" in field 12. Today the method returns S100, the status code becomes "O", and two tests on the order go to BuildMultiRecordOutput as usual. With the new code the return value and the status code are the same, and LastQueryKind is RoA. If AnswerRoaQueries is true, the two tests still go to the same builder. If it is false, BuildOrderRecords returns an empty string.

Now take a record that stops after ^S200 and arrives straight after that one. Today S200 is returned and the status code is still "O". Under the new lines both of those facts hold, but LastQueryKind is Unknown, so the order is built even with the setting off. I prefer that direction: only an explicit "O" holds orders back, and a missing or strange code never does. The same goes for "ALL", which gives ReA and always builds.

I considered stopping the reply earlier, by returning an empty sample number from the query parser. That would hide the real sample from the log and from whatever looks the order up, and the base class would probably treat it as an unknown or blank sample. BuildOrderRecords is the better seam, because this class already overrides it and its whole output is the O records. The query is still parsed and logged truthfully, and only the tests are held back.

I also considered making the choice a constructor argument. That would involve however the evaluator is created today, and if it is created by reflection even an optional argument could break it. A settable property avoids that risk. The price is that somebody has to set it, so hooking it to the analyzer's configuration is a follow-up wherever evaluators are built. Until then the default keeps every installation as it is.

Two points outside these lines need checking before a site turns the setting off. The base class probably still sends the header and patient records around an empty order part, and the device should accept such a reply. It may also mark the order as sent once the reply goes out, which would be misleading here. Neither matters with the default, but both belong in the hand-over to whoever enables it.

LastQueryKind describes the latest query, not a particular order. If an order were ever pushed without a query after an RoA one, the setting would hold it back too. Matching on the sample number would narrow that, but a difference in formatting between the query and the order would then quietly defeat the setting. I keep the simpler rule and state it in the property's documentation, so that nobody has to discover it by reading the branch.

Tests should pin down the mapping for "ALL", "A", "O", an empty field and a short record, including a short record directly after an "O" one, where the status code stays and the kind becomes Unknown. A field 2 without a caret should still throw and leave Unknown behind. For the orders, I would check that RoA with the default gives the same text as before, that RoA with the setting off gives an empty string, and that ReA and Unknown build in both positions. The only other visible difference is some extra verbose logging.

@@ -10,8 +10,10 @@
 /// Orgentec Alegria 2 evaluator implementing ASTM protocol.
 ///
 /// Key behaviors:
-/// - QUERY record: Q|{sample}|ALL  (field[12] = "ALL" identifies a ReA query;
-///   "O" would identify a RoA query - not implemented)
+/// - QUERY record: Q|{sample}|ALL  (field[12] = "ALL" or "A" identifies a ReA query;
+///   "O" identifies a RoA query). The kind is kept in LastQueryKind.
+/// - RoA queries have no record format of their own here: they get the same O records as
+///   ReA queries, or no O records at all when AnswerRoaQueries is false.
 /// - ORDER record: O|{seq}|{sample}||^^^{testCode}  (one O record per test)
 /// - GetOrderSampleType and GetOrderInstrumentSpecimen are overridden to return ""
 ///   because the device sends empty values in those O record fields.
@@ -20,6 +22,37 @@
 public class Alegria2 : ASTM
 {
     /// <summary>
+    /// Kind of query the device sent, read from field[12] of the Q record.
+    /// </summary>
+    public enum DeviceQueryKind
+    {
+        /// <summary>No query yet, or field[12] is missing, empty or not a known code.</summary>
+        Unknown,
+
+        /// <summary>field[12] is "ALL" or "A".</summary>
+        ReA,
+
+        /// <summary>field[12] is "O".</summary>
+        RoA
+    }
+
+    // Position of the status code in the Q record.
+    private const int QueryStatusField = 12;
+
+    /// <summary>
+    /// Kind of the latest query. Unlike RequestInformationStatusCode it never carries over
+    /// from an earlier query: a short or malformed Q record gives Unknown.
+    /// </summary>
+    public DeviceQueryKind LastQueryKind { get; private set; } = DeviceQueryKind.Unknown;
+
+    /// <summary>
+    /// Whether RoA queries are answered with O records, in the same format as ReA queries.
+    /// When false, no O records are built for as long as the latest query is a RoA query.
+    /// ReA queries and queries of unknown kind are always answered.
+    /// </summary>
+    public bool AnswerRoaQueries { get; set; } = true;
+
+    /// <summary>
     /// Device name is set before framing options so logs started during construction use it.
     /// </summary>
     public Alegria2(Analyzer analyzer) : base(analyzer)
@@ -59,24 +92,50 @@
     ///
     /// Input format:  Q|1|^{specimen}||...|ALL|||||||||||||||||||||||F
     /// field[2]  = ^{specimen}        -> sample number is [1] component
-    /// field[12] = "ALL"              -> ReA full query; "O" = RoA order (not implemented)
+    /// field[12] = "ALL" or "A"       -> ReA full query; "O" = RoA order
+    ///
+    /// Also sets LastQueryKind from field[12].
     /// </summary>
     protected override string GetQuerySampleNumber(string message)
     {
         LogVerbose(VerboseCategory.OrderRequest, "Alegria 2 - extracting sample number from query record");
+
+        // Reset first, so a record that fails to parse does not keep the previous query's kind.
+        LastQueryKind = DeviceQueryKind.Unknown;
 
         var fields = message.Split('|');
         // Field 2 must have the form "^sample"; a plain value without '^' throws on index 1.
         var sample = fields[2].Split('^')[1].Trim();
 
         // Short records leave the status code as it was instead of throwing.
-        if (fields.Length > 12)
-            RequestInformationStatusCode = fields[12].Trim();   // "A"=all, "O"=RoA type B/C, ""=missing
+        if (fields.Length > QueryStatusField)
+            RequestInformationStatusCode = fields[QueryStatusField].Trim();   // "ALL" or "A"=ReA, "O"=RoA type B/C, ""=missing
+
+        // Taken from this record and not from the status code, which may be an older one.
+        LastQueryKind = ReadQueryKind(fields);
+        LogVerboseParsing("Q", "QueryKind", LastQueryKind.ToString());
 
         LogVerboseParsing("Q", "SampleNumber", sample);
         LogVerbose(VerboseCategory.OrderRequest, $"Sample number extracted: {sample}");
 
         return sample;
+    }
+
+    /// <summary>
+    /// Maps field[12] of a split Q record to the kind of query.
+    /// Missing, empty and unrecognized codes give Unknown.
+    /// </summary>
+    private static DeviceQueryKind ReadQueryKind(string[] fields)
+    {
+        if (fields.Length <= QueryStatusField)
+            return DeviceQueryKind.Unknown;
+
+        return fields[QueryStatusField].Trim() switch
+        {
+            "ALL" or "A" => DeviceQueryKind.ReA,
+            "O" => DeviceQueryKind.RoA,
+            _ => DeviceQueryKind.Unknown
+        };
     }
     #endregion
 
@@ -111,9 +170,17 @@
     /// Alegria 2 requires one O record per test (not the base class's single multi-test O record).
     /// Routes through BuildMultiRecordOutput which calls BuildSingleTestRecord per test with
     /// sequential indices 1, 2, 3 as confirmed by the vendor example.
+    /// Returns "" for a RoA query when AnswerRoaQueries is false.
     /// </summary>
     protected override string BuildOrderRecords(OrderTestResolutionResult resolution, LisOrder order)
     {
+        // Only an explicit RoA code holds the tests back; an unknown kind is still answered.
+        if (!AnswerRoaQueries && LastQueryKind == DeviceQueryKind.RoA)
+        {
+            LogVerbose(VerboseCategory.DataSending, $"RoA query not answered, no O records built for sample: {order.SampleNumber}");
+            return "";
+        }
+
         // One O record per test, each numbered from 1 by the base builder.
         return BuildMultiRecordOutput(resolution, order);
     }
